The background lookup loop in the question library is hard to follow. One method handles the request stack, a sleep counter, the regex search and the callback. Reads and writes of Enabled also share the library's lock with the scan, which has two effects. Switching lookups off blocks the caller until a running scan finishes. The scan's own check for being switched off can therefore never fire.

I want the loop to read as plain steps. Turning lookups off should not wait for a scan, and the early stop should really happen. Search results, their order and callback behaviour must stay the same.

Today `PerformLookupTask` is one long loop that does four jobs. It manages an `int sleepInterval` that is either 0 or `LOOKUP_DELAY`. Under `lock (Requests)` it checks whether the stack is empty and, if so, uses `continue` from inside the lock. Otherwise it pops the newest request and clears the rest. It then builds a regex, scans `_questionLibrary.Questions` under `lock (_questionLibrary)`, and finally calls the handler inside a try/catch that logs. The `if (request != null)` test after the stack block is always true, because the only path that leaves `request` null is the `continue`. It reads as if there were a third case when there is none.

The more important problem is the locking around `Enabled`. Both the getter and the setter take `lock (_questionLibrary)`, the same monitor the scan holds while it walks the list. The scan calls `Enabled` after every item so that it can stop early. That call re-enters the monitor it already holds, so it succeeds. But any other thread that sets `Enabled = false` has to take that same monitor, so it waits until the scan has left the lock. `_enabled` therefore cannot change while the scan runs, and `if (!Enabled) break;` never breaks. The intended early stop is dead code. Meanwhile whoever switches lookups off, probably UI code, sits blocked for the length of a whole scan.

The flag has nothing to do with the list's contents. I give it its own monitor, a `static readonly object EnabledLock`, and make both the getter and the setter lock on that instead of on `_questionLibrary`. The setter's compare-and-set still runs under a lock, so two threads flipping it at once still see a consistent old value. Only a real change from false to true still queues a new loop. The setter never takes the library lock. The scan takes the library lock first and then `EnabledLock` briefly inside the getter. With only that one nesting order there is no deadlock.

I could make `_enabled` volatile and drop the lock entirely. But the setter needs "compare, then assign, then decide whether to start a loop" to be atomic with respect to other setters, and a volatile field alone does not give that. A dedicated lock object keeps the existing shape of the property and only changes which monitor it uses. That is the smallest move that fixes the coupling.

With the coupling gone I can split the loop into pieces that each do one thing. `TakeLatestRequest` sits next to `DoLookup`, since both touch `Requests`. It returns the newest request and clears the older ones under `lock (Requests)`, or returns null if nothing is pending. The "a", "ab", "abc" example moves into its summary, because that is where the drop-older-requests rule now lives. `FindMatches(pattern)` builds the regex and scans the list under the library lock, returning the list of matches. `NotifyHandler(request, results)` holds the `Enabled && request.Handler != null` check and the try/catch that logs, with the same message text as before.

The loop itself becomes a `bool idle` flag in place of the integer. At the top of each pass it sleeps `LOOKUP_DELAY` if the previous pass found nothing, then takes a request. If there is none it marks itself idle and continues, which re-tests `Enabled` exactly as the old `continue` did. Otherwise it calls `NotifyHandler(request, FindMatches(request.Pattern))`. The ordering is the same as before. After an empty check the loop re-tests `Enabled` before sleeping, so disabling an idle loop still ends it without an extra half-second wait. After a request it goes straight back to the stack with no sleep, matching the old `sleepInterval = 0`.

The search pattern can also be simplified. The old code builds `".*{0}.*"` around `Regex.Escape(request.Pattern)`. `IsMatch` already looks for a match starting anywhere in the input, and `.*` may match zero characters. So the wildcards add nothing to which texts match; they only add backtracking work on long question texts. The escaped pattern alone with `RegexOptions.IgnoreCase` matches exactly the same set of texts. An empty pattern matched every question before and still does. A null pattern made `Regex.Escape` throw before, outside the try, and it still throws in `FindMatches`, outside `NotifyHandler`'s try. I am not switching to `IndexOf` with an ordinal comparison, because that folds case differently from the regex engine's case-insensitive matching and could change which questions match.

Take the pattern "a.b" against question texts "A.B" and "axb". Today the regex is `.*a\.b.*` with IgnoreCase: "A.B" matches and "axb" does not. After the change the regex is `a\.b` with IgnoreCase, giving the same two answers. The results list is still built in library order, and that order is still the shortest-first order `SortQuestions` produces, so callers get the same list in the same order.

Now take a scan running over a large library when another thread sets `Enabled = false`. Today that setter waits on the library monitor until the scan finishes. The scan never breaks early, and when it ends the handler check sees false and skips the callback. After the change the setter returns at once. The scan sees false at its next item, breaks, and returns the partial list. `NotifyHandler` sees false and skips the callback, so the partial list is never delivered. The caller observes the same thing as before, no callback, just sooner and without blocking.

Callers are unaffected in what they call. `QuestionLibrary.Init()` is still empty and still triggers the static constructor. `DoLookup` keeps its signature and still only pushes. `DeleteQuestion` and `AddQuestion` still lock on `_questionLibrary`, so they still cannot change the list during a scan. `LookupCompleted` still runs on the pool thread, outside the library lock. `Enabled` keeps its type and its public get and set.

Comments have to follow the code. The header comment says that reads and writes of Enabled lock on the library object, which stops being true, so I reword it to say that Enabled has its own lock and why. The setter's comment gains a sentence on why it does not share the library lock. The loop's comment about "zero means check the stack right away" refers to the removed counter, so it becomes a comment about the idle wait. The regex comment explains why the bare escaped pattern is enough.

A test should pin down three things. First, a lookup for "a.b" against "A.B", "axb" and "xxa.bxx" should return "A.B" and "xxa.bxx" in shortest-first order. Second, pushing "a", "ab" and "abc" before the loop runs should produce exactly one callback, for "abc". Third, setting `Enabled = false` from another thread while a scan holds the library lock should return promptly, and no callback should follow for that request. That last case is the one that would have hung before, so it needs a timeout rather than an open-ended wait.

One edge case stays as it was. If `Enabled` flips false and back to true quickly, a second loop can be queued while the first is still finishing a pass. That was possible before too, because the old setter only waited for the library lock, not for the loop to exit. Both loops pop from the same locked stack, so each request is still handled once. I am leaving that behaviour alone.

@@ -4,8 +4,8 @@
  * and sorts the library, and calling Init triggers it. Callers push search requests with DoLookup;
  * while Enabled is true, a background loop takes the newest request, drops older ones, and passes
  * the matches to that request's callback. AddQuestion and DeleteQuestion change the list and save
- * it at once, and work on the list, as well as reads and writes of Enabled, locks on the library
- * object.
+ * it at once. Work on the list locks on the library object; reads and writes of Enabled use a
+ * lock of their own, so switching lookups off never waits for a running scan.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,12 @@
         private static bool _enabled = false;
 
         /// <summary>
+        /// Guards _enabled. Kept apart from the library lock so that switching lookups off does not
+        /// wait for a running scan, and the scan can see the change while it runs.
+        /// </summary>
+        private static readonly object EnabledLock = new object();
+
+        /// <summary>
         /// Pause, in milliseconds, after finding the request stack empty; a request made during the
         /// pause waits up to this long.
         /// </summary>
@@ -128,6 +134,25 @@
             lock (Requests)
             {
                 Requests.Push(new LookupRequest(pattern, param, completedHandler));
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recent request and drops the older ones, so only the last pattern is
+        /// searched; returns null when no request is pending. Example: requests for "a", "ab" and
+        /// "abc" pushed between two checks lead to one search, for "abc".
+        /// </summary>
+        private static LookupRequest TakeLatestRequest()
+        {
+            lock (Requests)
+            {
+                if (Requests.Count == 0)
+                {
+                    return null;
+                }
+                LookupRequest request = Requests.Pop();
+                Requests.Clear();
+                return request;
             }
         }
 
@@ -178,73 +203,76 @@
         /// </summary>
         private static void PerformLookupTask(object state)
         {
-            // Zero means check the stack right away; it becomes LOOKUP_DELAY after an empty check,
-            // so the loop polls twice a second while idle.
-            int sleepInterval = 0;
+            // After a check that finds no request the loop waits LOOKUP_DELAY before the next one,
+            // so it polls twice a second while idle; after a request it checks again right away.
+            bool idle = false;
             // The loop ends once Enabled reads false; setting Enabled to true again queues a new
             // loop.
             while (Enabled)
             {
                 // slow down a bit while typing is in progress
-                if (sleepInterval != 0)
-                {
-                    Thread.Sleep(sleepInterval);
-                }
-                LookupRequest request = null;
-                lock (Requests)
-                {
-                    if (Requests.Count == 0)
-                    {
-                        sleepInterval = LOOKUP_DELAY;
-                        // The continue skips the search, but it still leaves the lock and tests
-                        // Enabled again.
-                        continue;
-                    }
-                    sleepInterval = 0;
-                    // Pop takes the most recent request and Clear drops the older ones, so only
-                    // the last pattern is searched. Example: requests for "a", "ab" and "abc"
-                    // pushed between two checks lead to one search, for "abc".
-                    request = Requests.Pop();
-                    Requests.Clear();
-                }
-
-                if (request != null)
-                {
-                    // The pattern is escaped, so it matches as literal text anywhere in a
-                    // question's Text, ignoring case: "a.b" finds "A.B" but not "axb".
-                    Regex regex = new Regex(String.Format(".*{0}.*", Regex.Escape(request.Pattern)), RegexOptions.IgnoreCase);
-                    List<Question> results = new List<Question>();
-                    // Holding the library lock keeps AddQuestion and DeleteQuestion from changing
-                    // the list during the scan.
-                    lock (_questionLibrary)
-                    {
-                        foreach (Question item in _questionLibrary.Questions)
-                        {
-                            if (regex.IsMatch(item.Text))
-                            {
-                                results.Add(item);
-                            }
-                            if (!Enabled)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    try
-                    {
-                        // The callback runs on this pool thread, outside the library lock, and is
-                        // skipped if lookups were disabled in the meantime; its exceptions are
-                        // logged, so the loop keeps running.
-                        if (Enabled && request.Handler != null)
-                        {
-                            request.Handler(request.Param, results);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogError("Error handling a question library lookup request!", ex);
-                    }
-                }
+                if (idle)
+                {
+                    Thread.Sleep(LOOKUP_DELAY);
+                }
+                LookupRequest request = TakeLatestRequest();
+                idle = request == null;
+                if (idle)
+                {
+                    // Skips the search but still tests Enabled again before sleeping.
+                    continue;
+                }
+                NotifyHandler(request, FindMatches(request.Pattern));
+            }
+        }
+
+        /// <summary>
+        /// Returns the questions whose Text contains the pattern as literal text, ignoring case, in
+        /// library order: "a.b" finds "A.B" but not "axb". Stops early, with the matches found so
+        /// far, once lookups are disabled.
+        /// </summary>
+        private static List<Question> FindMatches(string pattern)
+        {
+            // IsMatch looks for a match anywhere in the text, so the escaped pattern alone is
+            // enough; no surrounding wildcards are needed.
+            Regex regex = new Regex(Regex.Escape(pattern), RegexOptions.IgnoreCase);
+            List<Question> results = new List<Question>();
+            // Holding the library lock keeps AddQuestion and DeleteQuestion from changing the list
+            // during the scan. Enabled has its own lock, so it can turn false while the scan runs.
+            lock (_questionLibrary)
+            {
+                foreach (Question item in _questionLibrary.Questions)
+                {
+                    if (regex.IsMatch(item.Text))
+                    {
+                        results.Add(item);
+                    }
+                    if (!Enabled)
+                    {
+                        break;
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Passes the results to the request's callback on this pool thread, outside the library
+        /// lock. The callback is skipped if lookups were disabled in the meantime; its exceptions
+        /// are logged, so the loop keeps running.
+        /// </summary>
+        private static void NotifyHandler(LookupRequest request, IList<Question> results)
+        {
+            try
+            {
+                if (Enabled && request.Handler != null)
+                {
+                    request.Handler(request.Param, results);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Error handling a question library lookup request!", ex);
             }
         }
 
@@ -256,14 +284,16 @@
         {
             get
             {
-                lock (_questionLibrary)
+                lock (EnabledLock)
                 {
                     return _enabled;
                 }
             }
             set
             {
-                lock (_questionLibrary)
+                // Only the flag is guarded here, not the library, so switching lookups off does
+                // not wait for a running scan; the scan sees the change at its next item.
+                lock (EnabledLock)
                 {
                     // Setting the current value again does nothing; only a change from false to
                     // true starts a new lookup loop.
